A registration's interface and port identifiers only matter the first time an inverter is bound. Connect fills in a port only when the inverter has none. If the identifiers change later, for example when saved settings are reloaded into a registration that already holds an inverter, Connect quietly keeps using the old port and the old protocol. The inverter then talks on a port the registration no longer names.

Connect should move a loaded inverter to the port the registration currently names. It should pick a protocol again when that move crosses to a different interface. If the newly named port cannot be found, Connect should fail with a clear message. The first-time binding behaviour should stay as it is.

Connect fills in only what the inverter lacks. The configuration is assigned when `Inverter.Configuration` is null. A port is looked up through the interface manager only when `Inverter.Port` is null. A protocol is chosen only when `Inverter.Protocol` is null. Once an inverter has a port, nothing in Connect looks at `InterfaceID` or `PortID` again. They are plain settable properties, and Deserialize overwrites them from the node. So a registration can name one port while its inverter is bound to another, and Connect never notices.

The program fills these identifiers from the inverter's own port. It copies `inverter.Port.ID` into `PortID` and `inverter.Port.Interface.ID` into `InterfaceID`, or null when the port has no interface. So at creation the two agree, and `IPort.ID` and the interface's `ID` are strings comparable with the registration's identifiers. They drift apart only when the registration changes afterwards. That happens when settings are deserialized into an existing registration, or when someone assigns a new port. That is the case to handle.

I want Connect to treat the registration as the source of truth for the port. If the inverter has no port, the current path stays exactly as it is. The port is found with `FindPort(InterfaceID, PortID)` and handed to `Inverter.Initialize`, whatever the lookup returns. That keeps every existing first-time caller on identical behaviour, including whatever `Initialize` does with a null port today. If the inverter already has a port that does not match the registration, Connect resolves the registered port and initializes the inverter with it.

Matching needs care with empty identifiers. Some registrations only carry an identification, for instance one created with just `Identification` set in the installation assistant. Those must not force a rebind to `FindPort(null, null)`. So an empty `PortID` or `InterfaceID` means "no preference" and never counts as a mismatch. When `PortID` is set, it must equal the bound port's `ID`. When `InterfaceID` is set, it must equal the bound port's interface ID, and a port without an interface counts as a mismatch. I compare with `string.Equals`, which is ordinal and case-sensitive. `FindPort` probably matches exactly too, though that still has to be checked. If it matched loosely, a differently cased identifier would only cause a harmless rebind to the same port.

The protocol follows the port, but only when the interface changes. `FindBestProtocol` takes the port's interface and the inverter. Moving between two ports of the same interface therefore has no reason to change the protocol. Re-selecting it anyway could replace a protocol the inverter is already using with an equivalent instance. So I record the interface ID of the old port before rebinding and compare it with the new port's interface ID. I re-select the protocol when they differ or when there is no protocol at all. The existing `Inverter.Protocol == null` case is unchanged.

One new failure case needs a decision: the newly named port cannot be found during a rebind. Calling `Initialize(null)` there would drop a working binding. The next line would then dereference `Inverter.Port.Interface` on a null port, or the inverter would end up half-configured. Keeping the old port silently would defeat the point, because the inverter would run on a port the registration no longer names. So in the rebind path only, I throw a `CoreException` that names the port and interface. `CoreException` is what this class already throws for a missing inverter. The first-time path keeps its current behaviour, since changing the exception there would alter what existing callers see.

Here is a concrete example. An inverter is bound to port "COM3" on interface "serial". Settings are then reloaded, so `PortID` becomes "COM4" and `InterfaceID` stays "serial". Today Connect sees a non-null port and a non-null protocol, skips both blocks, and calls `Inverter.Connect()` on COM3. With the change, the match fails because "COM4" differs from "COM3". COM4 is resolved and initialized. Both old and new interface IDs are "serial", so the protocol stays, and the connection opens on COM4. In a second example, `InterfaceID` changes to "usb" and `PortID` to "USB1". Both the port and the protocol are replaced, because the interface IDs differ.

A third case shows what stays the same. A registration has empty `InterfaceID` and `PortID` around an inverter that already has a port. Today it connects on that port, and it still will. Neither empty identifier counts as a mismatch, so no lookup happens.

I put the comparison and the lookup into two private helpers next to the existing methods, rather than folding them into Connect. The first-time path and the rebind path both need the same `FindPort` call. The existing comment warns that the call throws on null when the interface manager is not registered in `Context`. That comment moves with the helper so it stays true. The helpers are private rather than protected. `InverterGroupRegistration` overrides Connect and may call the base. A private helper adds nothing it could accidentally depend on, and I don't want to widen the surface without a reason.

I see no clean way to also re-sync the configuration. The program assigns `registration.Configuration = inverter.Configuration`, so the two are normally the same collection. Deserialize adds values into that existing collection rather than replacing it. Replacing the inverter's configuration whenever it is a different object could discard values the inverter set itself. I leave the configuration rule alone and keep the task to the port and the protocol.

One open question is a Connect call while the inverter is already connected on the old port. Previously it just called `Inverter.Connect()` again on the same binding. Now it may re-initialize the port first. The MainForm tool creates a fresh registration, calls Connect and later Disconnect, so its binding happens while disconnected. That is the normal use. I can't tell from here whether `Initialize` is safe on a live connection. Calling `Inverter.Disconnect()` blindly might throw on an inverter that isn't connected. So I document that a connected registration should be disconnected before its port changes, and I don't guess at the inverter's state.

Several comments need to change so they stay true. The class summary gains a sentence saying the identifiers are authoritative. The Connect summary now has to describe when a port is resolved and when a protocol is re-selected. It also has to mention the new exception, since "fills in only what the inverter lacks" is no longer accurate. The Deserialize summary notes that a reloaded interface or port takes effect on the next Connect. The two identifier properties get short summaries saying the same. The Serialize and Deserialize bodies don't change, and neither does the stored format: the attribute names "title", "identification", "interface" and "port" are untouched.

A test should pin down five cases, using a stand-in inverter, interface manager and protocol manager registered in `Context`. First, an inverter without a port is initialized with exactly what `FindPort` returns, as today. Second, a bound inverter whose port ID differs from `PortID` is re-initialized with the newly found port, and its protocol stays when the interface ID is the same. Third, a change of interface ID causes `FindBestProtocol` to be called again. Fourth, empty identifiers never trigger a lookup. Fifth, an unresolvable port during a rebind raises `CoreException` without calling `Initialize` with null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A single inverter entry: its title, identification, interface and port identifiers,
-    /// configuration values, and the loaded inverter.
+    /// configuration values, and the loaded inverter. The interface and port identifiers are
+    /// authoritative: Connect moves a loaded inverter to them when they no longer match its port.
     /// </summary>
     public class InverterRegistration : IInverterRegistration
     {
@@ -26,8 +27,16 @@
 
         public IInverterRegistration Parent { get; set; }
 
+        /// <summary>
+        /// The interface the inverter should be reached through. When set and different from the
+        /// interface of the inverter's current port, the next Connect rebinds the inverter.
+        /// </summary>
         public string InterfaceID { get; set; }
 
+        /// <summary>
+        /// The port the inverter should be reached through. When set and different from the
+        /// inverter's current port, the next Connect rebinds the inverter.
+        /// </summary>
         public string PortID { get; set; }
 
         /// <summary>
@@ -55,9 +64,14 @@
         private ConfigurationValueCollection configurationValues;
 
         /// <summary>
-        /// Fills in only what the inverter lacks, in order: configuration, then port, then
-        /// protocol. The protocol lookup needs the port's interface, so the port has to come first.
-        /// Throws when no inverter is loaded.
+        /// Brings the inverter in line with this registration, in order: configuration, then port,
+        /// then protocol. The protocol lookup needs the port's interface, so the port has to come
+        /// first. The configuration is filled in only when the inverter lacks one. A port is
+        /// resolved when the inverter has none, or when InterfaceID or PortID name a different
+        /// port than the one it is bound to; empty identifiers never force a rebind. A protocol is
+        /// selected when the inverter has none, or when a rebind moved it to another interface.
+        /// Disconnect a connected registration before changing its port.
+        /// Throws when no inverter is loaded, and when a rebind cannot find the registered port.
         /// </summary>
         public virtual void Connect()
         {
@@ -69,14 +83,25 @@
             {
                 Inverter.Configuration = this.Configuration;
             }
+            bool interfaceChanged = false;
             if (Inverter.Port == null)
             {
-                // Resolves the port through the interface manager registered in Context. If that
-                // service is not registered, this call throws on null.
-                DRANOVIK.DS3.Core.Interfaces.IPort port = Context.Get<DRANOVIK.DS3.Core.Interfaces.IInterfaceManager>().FindPort(InterfaceID, PortID);
+                DRANOVIK.DS3.Core.Interfaces.IPort port = FindRegisteredPort();
                 Inverter.Initialize(port);
             }
-            if (Inverter.Protocol == null)
+            else if (!IsBoundToRegisteredPort(Inverter.Port))
+            {
+                string previousInterfaceID = Inverter.Port.Interface != null ? Inverter.Port.Interface.ID : null;
+                DRANOVIK.DS3.Core.Interfaces.IPort port = FindRegisteredPort();
+                if (port == null)
+                {
+                    throw new CoreException(string.Format("Port '{0}' on interface '{1}' not found", PortID, InterfaceID));
+                }
+                Inverter.Initialize(port);
+                string currentInterfaceID = port.Interface != null ? port.Interface.ID : null;
+                interfaceChanged = !string.Equals(previousInterfaceID, currentInterfaceID);
+            }
+            if (Inverter.Protocol == null || interfaceChanged)
             {
                 Inverter.Initialize(Context.Get<IProtocolManager>().FindBestProtocol(Inverter.Port.Interface, Inverter));
             }
@@ -93,6 +118,41 @@
                 throw new CoreException("No inverter loaded");
             }
             Inverter.Disconnect();
+        }
+
+        /// <summary>
+        /// True when the given port matches InterfaceID and PortID. An empty identifier on the
+        /// registration means no preference and never counts as a mismatch, so registrations that
+        /// only carry an identification keep whatever port the inverter has.
+        /// </summary>
+        private bool IsBoundToRegisteredPort(DRANOVIK.DS3.Core.Interfaces.IPort port)
+        {
+            if (port == null)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(PortID) && !string.Equals(port.ID, PortID))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(InterfaceID))
+            {
+                string boundInterfaceID = port.Interface != null ? port.Interface.ID : null;
+                if (!string.Equals(boundInterfaceID, InterfaceID))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the registered port through the interface manager registered in Context. If
+        /// that service is not registered, this call throws on null.
+        /// </summary>
+        private DRANOVIK.DS3.Core.Interfaces.IPort FindRegisteredPort()
+        {
+            return Context.Get<DRANOVIK.DS3.Core.Interfaces.IInterfaceManager>().FindPort(InterfaceID, PortID);
         }
 
         /// <summary>
@@ -115,7 +175,8 @@
 
         /// <summary>
         /// Reads in the same order Serialize writes. The configuration values are added to the
-        /// existing collection.
+        /// existing collection. A changed interface or port takes effect on the next Connect,
+        /// which rebinds an already loaded inverter.
         /// </summary>
         public virtual bool Deserialize(XmlNode node)
         {
